The test peers only record what the program sends. A test that needs a device or server to answer a command has to poll Received and then call Send itself. That is clumsy, and it cannot model a device that replies the moment a command is complete. It also breaks down when several commands arrive in one read.

Each peer should be able to hold a list of trigger texts and replies. It sends the matching reply as soon as a trigger arrives, and reports how many replies it has sent. This should work the same way over TCP, UDP and the pseudo serial device.

Every peer today has one job on its reader thread: it decodes what arrives with code page 28591 and appends it to the shared `received` builder under a lock on that builder. Going the other way, a peer only sends when the test thread calls `Send`. So the only way to make a peer respond to the program is a test loop that waits on Received, then calls `Send`. Tests already do this, for instance `peer.Send("answer")` after a wait.

That pattern has weaknesses. The reply is late by however long the poll takes. The test has to know exactly how far Received has grown before it replies. And two commands in one read give the test no clean point to slip a reply between them. A real modem or line device answers on its own as soon as a command line is complete, and the peers cannot play that role.

The natural home for this is the abstract `Peer`, not each subclass. `Collect` is the single funnel through which all three readers pass incoming data. `Send` is already abstract and implemented by all three. So `Collect` can find completed triggers and call `Send` with their replies, and TCP, UDP and the serial device all get the feature with no per-class matching code.

Another option would be a callback that each reader invokes, or matching inside each reader loop. Both would repeat logic three times. The callback would also hand the test a function running on a background thread, which is harder to reason about than a plain table of trigger and reply strings.

The public surface is one method, `Answer(trigger, reply)`, and one count, `Answered`. The table lives in a list of key/value pairs guarded by the same `received` lock, because `Answer` runs on the test thread and `Collect` on the reader thread. A `searched` index marks how far into `received` matching has already happened. On each read I search the tail from `searched` onwards, not just the new chunk, so a trigger split across two reads still matches. Once a reply is chosen, `searched` moves past the end of that trigger, so the same text never draws a second reply.

Several triggers in one read need a rule. Inside the tail I repeatedly pick the trigger whose match ends first, record its reply, and continue from that end. Replies then go out in the order the commands were completed. On an exact tie, the answer added first wins, because the comparison is strict. When no answers are registered I skip the search entirely, so peers that never use the feature do no extra string copying per read.

The replies are sent after the lock is released. `Send` does I/O, and holding the lock during a write would block a test polling `Received`. Calling `Send` from `Collect` also has to be valid in each subclass. In `TcpPeer`, `Collect` only runs after `AcceptSocket` has assigned `client`, so `Send` always has a socket. In `UdpPeer`, `sender` is assigned just before `Collect`, so a reply goes back to the endpoint of the datagram that triggered it. In `SerialPeer`, the reply is written on the reader thread between two reads of the same stream, and `Send` flushes as before. I update the comments in those three spots so they stay true now that `Send` also runs on the reader thread.

One failure mode changes scope. If a reply fails to send, the exception surfaces on the reader thread, and that thread's existing catch ends it silently, like any other reader exception. I state this in the header comment rather than swallowing the error inside `Collect`. Hiding a failed reply would let a test hang on a wait instead of seeing the peer stop receiving.

Two edge cases touch `searched`. First, an answer registered after some text has arrived should not fire on that old text. So `Answer` moves `searched` to the current length. A consequence is that a half-arrived trigger for an earlier answer is forgotten at that moment. I document this in the summary; tests are expected to register answers before the program talks. Second, `TcpPeer` accepts connections one after another into the same buffer. The tail of one connection followed by the head of the next could otherwise complete a trigger that neither connection sent. So after each accept the TCP reader calls a protected `Restart`, which moves `searched` to the end of what has arrived so far. UDP has no connections, and the serial peer has only one stream, so they need nothing of the kind.

An empty trigger would match at the same position forever, and the inner loop would never advance. So `Answer` rejects null or empty triggers with an ArgumentException, and a null reply with ArgumentNullException. These checks guard the new feature's own input and only fire on misuse of `Answer`.

Here is an example. Register `Answer("AT\r", "OK\r\n")`, and suppose the program writes "AT" and then "\r" in two reads. With the present lines, Received becomes "AT\r" and nothing is sent unless the test notices and calls `Send`. With the new lines, the first `Collect` searches "AT" and finds nothing. The second searches "AT\r", finds a match ending at 3, and sends "OK\r\n" at once. After that `searched` is 3 and `Answered` is 1.

A second example: if one read brings "AT\rAT\r", the present code just appends it. The new code finds a match ending at 3, then searches on from there and finds one ending at 6. It sends "OK\r\n" twice, `searched` becomes 6, and `Answered` becomes 2.

Nothing existing changes for callers. `Received`, `Send`, `Port`, `Connections`, `Closed`, `Hangup` and `Dispose` keep their signatures and behaviour, and a peer with no answers records exactly what it did before. The constructors are untouched, so `new TcpPeer()`, `new SerialPeer("COM1")` and the rest compile as they are. A test of the feature should pin down several things: a trigger split across reads gets one reply; two triggers in one read get replies in arrival order; text that arrived before `Answer` draws none; and `Answered` counts exactly the replies sent.

@@ -4,8 +4,12 @@
  * shared buffer, which tests poll through Received. Send and Collect use the same code page 28591,
  * so text round-trips the same way in both directions. Reader threads end silently on any
  * exception, such as when Dispose closes the socket or stream under them.
+ * A peer can also be told to answer: when a given text arrives, it sends a reply from its reader
+ * thread at once, the way a device answers a command. A reply that fails to send ends the reader
+ * thread like any other exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,17 +29,99 @@
         /// </summary>
         readonly StringBuilder received = new StringBuilder();
 
+        /// <summary>
+        /// Triggers and their replies, in the order Answer added them. Locked with received.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Length of received already searched for triggers; text before it has drawn its
+        /// replies, or came before the latest Answer or Restart, and draws no more.
+        /// </summary>
+        int searched;
+
+        /// <summary>
+        /// Replies chosen so far. Locked with received.
+        /// </summary>
+        int answered;
+
         public string Received
         {
             get { lock (received) return received.ToString(); }
         }
 
+        /// <summary>How many replies the peer has sent on its own.</summary>
+        public int Answered
+        {
+            get { lock (received) return answered; }
+        }
+
+        /// <summary>
+        /// From now on, each time trigger arrives the peer sends reply. The text since the last
+        /// reply is searched, so a trigger split across reads still counts, and one read holding
+        /// several triggers draws each reply in the order they arrived. Text that arrived before
+        /// this call draws no reply, from this or any earlier trigger.
+        /// </summary>
+        public void Answer(string trigger, string reply)
+        {
+            // An empty trigger would match at the same place forever.
+            if (string.IsNullOrEmpty(trigger)) throw new ArgumentException("trigger must not be empty", "trigger");
+            if (reply == null) throw new ArgumentNullException("reply");
+            lock (received)
+            {
+                answers.Add(new KeyValuePair<string, string>(trigger, reply));
+                searched = received.Length;
+            }
+        }
+
+        /// <summary>
+        /// Called when a new connection starts, so a trigger never spans the end of one
+        /// connection and the start of the next.
+        /// </summary>
+        protected void Restart()
+        {
+            lock (received) searched = received.Length;
+        }
+
         /// <summary>
         /// Decodes only the first count bytes, because callers reuse one buffer across reads.
+        /// Then sends the reply of every trigger the new text completes.
         /// </summary>
         protected void Collect(byte[] data, int count)
         {
-            lock (received) received.Append(Encoding.GetEncoding(28591).GetString(data, 0, count));
+            List<string> replies = new List<string>();
+            lock (received)
+            {
+                received.Append(Encoding.GetEncoding(28591).GetString(data, 0, count));
+                if (answers.Count > 0)
+                {
+                    string pending = received.ToString(searched, received.Length - searched);
+                    int start = 0;
+                    while (true)
+                    {
+                        // The trigger that ends first wins, so replies follow the order of the
+                        // commands that drew them; on a tie the earlier Answer wins.
+                        int end = -1;
+                        string reply = null;
+                        foreach (KeyValuePair<string, string> answer in answers)
+                        {
+                            int at = pending.IndexOf(answer.Key, start, StringComparison.Ordinal);
+                            if (at >= 0 && (end < 0 || at + answer.Key.Length < end))
+                            {
+                                end = at + answer.Key.Length;
+                                reply = answer.Value;
+                            }
+                        }
+                        if (end < 0) break;
+                        replies.Add(reply);
+                        start = end;
+                    }
+                    searched += start;
+                    answered += replies.Count;
+                }
+            }
+            // Sent outside the lock, so a slow write never holds up a test reading Received.
+            foreach (string text in replies) Send(text);
         }
 
         public abstract void Send(string text);
@@ -63,6 +149,9 @@
                         // latest, so Send and Hangup act on the most recent connection.
                         client = listener.AcceptSocket();
                         Connections++;
+                        // Triggers are searched from here on, so the last connection's tail
+                        // cannot complete one with this connection's first bytes.
+                        Restart();
                         byte[] buffer = new byte[4096];
                         int n;
                         while ((n = client.Receive(buffer)) > 0) Collect(buffer, n);
@@ -85,6 +174,8 @@
         public override void Send(string text)
         {
             // Needs an accepted connection, since client stays null until the first accept.
+            // Replies from Answer come from the reader thread, which only collects after an
+            // accept, so they always have one.
             client.Send(Encoding.GetEncoding(28591).GetBytes(text));
         }
 
@@ -124,6 +215,8 @@
                         // Receive overwrites from with the datagram's source endpoint.
                         byte[] data = udp.Receive(ref from);
                         // Kept so Send can answer; it is null until the first datagram arrives.
+                        // Set before Collect, so a reply from Answer goes back to the sender of
+                        // the datagram that drew it.
                         sender = from;
                         Collect(data, data.Length);
                     }
@@ -193,6 +286,8 @@
         public override void Send(string text)
         {
             byte[] data = Encoding.GetEncoding(28591).GetBytes(text);
+            // Replies from Answer are written here on the reader thread, between two reads of
+            // the same stream.
             peer.Write(data, 0, data.Length);
             // Flush pushes each Send to the device at once instead of leaving it buffered.
             peer.Flush();
